The leaderboard test harness never tells us whether a recorded row comes back correctly. It sends the same hard-coded numbers on every record, and a user retrieve just prints whatever arrives, so someone has to compare the columns by eye. Because every record is identical, a stale row looks exactly like a fresh one. Successive records should carry different values, starting with today's. A user retrieve begun after a successful record should say on the log and on screen whether the row matches, with an error box naming each column that differs.

The record button builds one LeaderboardData with literal values, Wins 10, Losses 20, ERA 0.67 and so on, and hands it to a RecordStatsTask for device 0. When a user retrieve succeeds, its handler takes Stats from the task, calls Print on it and disposes the task. Nothing connects the two halves. The harness can show that a write was accepted and that a read returned something, but not that the read returned what was written.

The second weakness is that the literals never change. Suppose I record, retrieve, record again and retrieve again, and the second write is silently lost. The row still holds the first write, Wins 10 and ERA 0.67, and that is also what the second write would have put there. No comparison, by eye or by code, can catch it. A check is only worth adding if consecutive records differ.

So I want two sample sets that alternate. The first record in a session keeps today's numbers, and the second uses a set in which every numeric column has another value: Wins 11, Losses 22, ERA 0.72 and so forth. Alternation is enough to separate the latest write from the one before it. It cannot separate the latest from the one two writes back, nor from a row left by an earlier session that ended on the same set, and I accept that for a manual harness.

I considered adding a counter to each value instead, which would make every record in a session unique. That needs arithmetic whose result must fit each column's type, and I would be guessing at those types. Literal assignments of the same kind as the present ones carry no such doubt. They also keep the expected numbers readable in the source, which helps when someone is looking at a printed row.

For the expected side I could hold on to the LeaderboardData that was passed to the record task. I prefer to remember only which set was sent and rebuild it when checking. The task receives the object, and I don't want the check to depend on whether the task writes into it along the way. A rebuilt sample is always exactly the literals.

The delicate part is deciding when a comparison is fair. The five-second cooldown spaces out the presses, not the tasks, so a retrieve can start while a slow record is still running. Such a read may legitimately return the old row. I therefore set a flag only in the record success handler, and copy that flag at the moment a user retrieve is created. A retrieve begun too early stays unchecked even if the record finishes before it does.

The opposite overlap matters as well: a retrieve is under way and a new record starts. The row that comes back might be either one, and the remembered sample has already moved on. Starting a record therefore clears both the success flag and the pending check. That retrieve still prints its data as it does today, without a verdict. A record that fails never sets the success flag, so a later retrieve is not judged against a write that may not have landed.

Starting the read automatically after a successful record is tempting, since one press would then cover the whole trip. It would change what the record button does, though, and could collide with a user retrieve already stored in the same field. Leaving the retrieve on its own button keeps the two operations separately testable, which is what the harness is for.

The comparison covers the fourteen numeric columns, from Wins to SkillRating. GamerTag stays out: the sample sends null there, and the service probably fills in the player's name on the way back, so a difference would mean nothing.

WinPer, AVG and ERA are fractional, and exact equality is a poor test for values that have been through a service and may have been stored in another form. I allow a difference of 0.005, half of the last digit the samples use. The smallest gap between the two sets is 0.05, in WinPer and ERA, so the tolerance cannot hide a stale row. Counts go through the same comparison, where 0.005 amounts to equality for whole numbers. I write the test so that only a difference within the tolerance passes, which means a NaN gets reported instead of slipping through.

Take the lost second write. Today both records send Wins 10 and ERA 0.67, the retrieve prints those numbers, and everything appears fine. With the new behaviour the second record sends Wins 11 and ERA 0.72. If the row still holds 10 and 0.67, the box includes "Wins: recorded 11, retrieved 10" and "ERA: recorded 0.72, retrieved 0.67", along with the other twelve columns. Every column being off by a whole set points straight at a stale row.

Now take a single damaged column. The first record sends WinPer 0.26 and the service returns 0.2. Today that prints and relies on someone noticing. Afterwards the only line reported is "WinPer: recorded 0.26, retrieved 0.2". A returned 0.2601 is within the tolerance, so if the other columns agree the harness says the retrieved stats match.

One thing still has to be checked against the service. The retrieve asks for the Era board, and I am assuming that its entry carries all the columns. If it carries only some, the box will list the others as different. I would rather see that spelled out on the first run than narrow the comparison in advance on a guess. The same goes for a board that keeps a player's best result instead of the latest: the second sample might then be refused, and the report would make that plain.

The sequences worth pinning down on a device are these. Record, wait for success, then retrieve: expect a match. Do it again: expect a match on the second set. Retrieve before any record, or after a failed one: expect the printed row and no verdict. Start a record while a retrieve is pending: again no verdict for that retrieve. A temporary change to one column of the rebuilt sample, made inside the check only, should produce a box naming exactly that column, which shows the check is able to fail.

@@ -4,6 +4,9 @@
  * Update then executes each non-null task every frame; Succeeded runs a handler that logs or
  * prints the data, and Failed shows the error code in hex. Every handler disposes its task and
  * sets the field to null, which stops further polling.
+ *
+ * Records alternate between two sample sets. A user retrieve that starts after a record has
+ * succeeded is compared with the set that was sent, and the columns that differ are reported.
  */
 using UnityEngine;
 using GameFramework;
@@ -24,6 +27,21 @@
 	RetrieveStatsByRankTask		_retrieveStatsByRankTask = null;
 	RetrieveStatsByFriendsTask	_retrieveStatsByFriendsTask = null;
 
+	/// <summary>
+	/// Largest difference accepted between a recorded and a retrieved column; the samples use two
+	/// decimals.
+	/// </summary>
+	const double ColumnTolerance = 0.005;
+
+	// Which sample set was sent last. Flipped before each record, so the first one is the main set.
+	bool _alternateSample = true;
+
+	// True once the latest record has succeeded.
+	bool _hasRecordedStats = false;
+
+	// True if the current user retrieve started after that success and can be checked.
+	bool _verifyUserStats = false;
+
 	void Update()
 	{
 		if (Input.GetButton("PS3_UI_RightBumper_C0") || Input.GetButton("X360_UI_RightBumper_C0") || Input.GetButton("UI_RightBumper_C0"))
@@ -32,25 +50,13 @@
 			{
 				time = Time.time + 5.0f;
 
-				// Fixed sample values; WinPer, AVG and ERA are set directly rather than computed
-				// from the counts.
-				LeaderboardData data = new LeaderboardData();
-
-				data.Wins				= 10;
-				data.Losses				= 20;
-				data.WinPer				= 0.26f;
-				data.HomeRuns			= 30;
-				data.Runs				= 40;
-				data.StolenBases		= 50;
-				data.Hits				= 60;
-				data.AtBats				= 70;
-				data.AVG				= 0.56f;
-				data.ERA				= 0.67f;
-				data.Strikeouts			= 80;
-				data.Outs				= 90;
-				data.EarnedRuns			= 100;
-				data.SkillRating		= 200;
-				data.GamerTag			= null;
+				// A retrieve still in flight may return the row from before or after this record,
+				// so it can no longer be checked.
+				_alternateSample = !_alternateSample;
+				_hasRecordedStats = false;
+				_verifyUserStats = false;
+
+				LeaderboardData data = CreateSampleStats(_alternateSample);
 
 				ScreenLog.Message = "RecordStatsTask";
 				Debug.Log("RecordStatsTask");
@@ -67,6 +73,7 @@
 
 				ScreenLog.Message = "RetrieveUserStatsTask";
 				_retrieveUserStatsTask = new RetrieveUserStatsTask(0, LeaderboardData.eBoardId.Era);
+				_verifyUserStats = _hasRecordedStats;
 			}
 		} 
 		
@@ -139,8 +146,59 @@
 		Debug.Log("OnStatsRecorded");
 		ScreenLog.Message = "OnStatsRecorded";
 
+		_hasRecordedStats = true;
+
 		_recordStatsTask.Dispose();
 		_recordStatsTask = null;
+	}
+
+	/// <summary>
+	/// Builds one of the two sample sets. Every numeric column differs between them, so a row left
+	/// over from the previous record cannot pass for the latest one.
+	/// </summary>
+	LeaderboardData CreateSampleStats(bool alternate)
+	{
+		// WinPer, AVG and ERA are set directly rather than computed from the counts.
+		LeaderboardData data = new LeaderboardData();
+
+		if (alternate)
+		{
+			data.Wins				= 11;
+			data.Losses				= 22;
+			data.WinPer				= 0.31f;
+			data.HomeRuns			= 33;
+			data.Runs				= 44;
+			data.StolenBases		= 55;
+			data.Hits				= 66;
+			data.AtBats				= 77;
+			data.AVG				= 0.48f;
+			data.ERA				= 0.72f;
+			data.Strikeouts			= 88;
+			data.Outs				= 99;
+			data.EarnedRuns			= 110;
+			data.SkillRating		= 220;
+		}
+		else
+		{
+			data.Wins				= 10;
+			data.Losses				= 20;
+			data.WinPer				= 0.26f;
+			data.HomeRuns			= 30;
+			data.Runs				= 40;
+			data.StolenBases		= 50;
+			data.Hits				= 60;
+			data.AtBats				= 70;
+			data.AVG				= 0.56f;
+			data.ERA				= 0.67f;
+			data.Strikeouts			= 80;
+			data.Outs				= 90;
+			data.EarnedRuns			= 100;
+			data.SkillRating		= 200;
+		}
+
+		data.GamerTag = null;
+
+		return data;
 	}
 
 	void OnStatsRecordFailed()
@@ -164,10 +222,55 @@
 
 		data.Print();
 
+		if (_verifyUserStats)
+			CheckUserStats(data);
+
 		_retrieveUserStatsTask.Dispose();
 		_retrieveUserStatsTask = null;
 	}
 
+	/// <summary>
+	/// Compares a retrieved row with the sample set that was recorded last and reports the result.
+	/// GamerTag is left out, since the samples send none.
+	/// </summary>
+	void CheckUserStats(LeaderboardData actual)
+	{
+		LeaderboardData expected = CreateSampleStats(_alternateSample);
+		string differences = "";
+
+		differences += CompareColumn("Wins", expected.Wins, actual.Wins);
+		differences += CompareColumn("Losses", expected.Losses, actual.Losses);
+		differences += CompareColumn("WinPer", expected.WinPer, actual.WinPer);
+		differences += CompareColumn("HomeRuns", expected.HomeRuns, actual.HomeRuns);
+		differences += CompareColumn("Runs", expected.Runs, actual.Runs);
+		differences += CompareColumn("StolenBases", expected.StolenBases, actual.StolenBases);
+		differences += CompareColumn("Hits", expected.Hits, actual.Hits);
+		differences += CompareColumn("AtBats", expected.AtBats, actual.AtBats);
+		differences += CompareColumn("AVG", expected.AVG, actual.AVG);
+		differences += CompareColumn("ERA", expected.ERA, actual.ERA);
+		differences += CompareColumn("Strikeouts", expected.Strikeouts, actual.Strikeouts);
+		differences += CompareColumn("Outs", expected.Outs, actual.Outs);
+		differences += CompareColumn("EarnedRuns", expected.EarnedRuns, actual.EarnedRuns);
+		differences += CompareColumn("SkillRating", expected.SkillRating, actual.SkillRating);
+
+		string result = differences.Length == 0 ? "Retrieved stats match" : "Retrieved stats differ";
+
+		Debug.Log(result + differences);
+		ScreenLog.Message = result;
+
+		if (differences.Length > 0)
+			Core.MessageBox("Error", result + differences);
+	}
+
+	// Returns an empty string for a match, otherwise one line that describes the difference.
+	string CompareColumn(string name, double expected, double actual)
+	{
+		if (System.Math.Abs(expected - actual) <= ColumnTolerance)
+			return "";
+
+		return string.Format("\n{0}: recorded {1:0.###}, retrieved {2:0.###}", name, expected, actual);
+	}
+
 	void OnStatsRetrieveFailed()
 	{
 		Debug.Log("OnStatsRetrieveFailed");
